The meter's descriptor cannot be constructed when its embedded icon is missing from the assembly or holds data that cannot be decoded. The loading exception escapes the constructor, so a purely decorative asset takes the whole device library down with it, including its protocol, channels and versions. A missing or undecodable icon should cost only the picture: the descriptor should still be built in full, and the device panel should still get a usable, neutral meter image and not an empty value. When the embedded icon is sound, it must appear exactly as it does today.

The constructor of MainFs assigns PanelDevicesImage from GetImage before it fills in the communication channels. GetImage opens a manifest resource, decodes it and turns the bitmap into an SKImage. Its catch block does nothing except rethrow, and the comment in the constructor says plainly that any failure aborts construction. So the least important thing the descriptor carries can prevent everything after it from being set.

The reach goes beyond this class. Main initialises its DeviceLibraryFs property with new MainFs(), so an exception here also stops a Main instance from being created. An operator who wants to read a meter has no use for the icon, yet without it the library cannot be used at all. That is out of proportion, and it is the defect I want to remove.

There are two ordinary ways to get there. The first is a resource name that does not match. The name is a string made of the default namespace and the folder path, so a renamed folder, a changed default namespace or a file that is no longer embedded breaks it without any compile error. The second is a resource that exists but is not a readable image, for example a file damaged on its way into the build.

Take the first case with its values. GetManifestResourceStream finds nothing and returns null. The present code passes that null to SKBitmap.Decode, which throws an ArgumentNullException. The catch block rethrows it and the constructor never finishes. Under the new code the null stream is recognised before any decoding, and GetImage returns a drawn image of 64 by 64 pixels. The constructor carries on to the channel list.

For the second case, suppose the resource holds a few bytes of plain text. Today the attempt also ends in an exception, either inside the stream overload of Decode or when a null bitmap reaches SKImage.FromBitmap; which of the two probably depends on the SkiaSharp version. I do not want to rely on that difference, so I create the SKCodec explicitly. It is null for data in no known format, and decoding from a codec gives null when the pixels cannot be read. Both outcomes lead to the same drawn image.

The shortest alternative is to have the catch block return null. I reject it because it moves the problem elsewhere: whoever paints the device panel has so far always received an image from a descriptor that was built, and code there probably does not expect a null. Returning a real SKImage keeps that expectation intact, and nothing outside this class has to learn about a new state.

The other tempting route is to keep the broad catch and return the placeholder from it. That would also swallow failures that have nothing to do with the icon, such as the native Skia library failing to load or memory running out. In the first of those the placeholder could not be drawn either, since it needs the same library. Checking the two expected conditions directly keeps the fallback narrow, and anything unexpected still propagates as it does now. With the catch gone, nothing in the file needs the plain System import any longer, so it goes too.

The placeholder itself should be dull and dependable. I draw a grey rounded case with a rectangular display window on a transparent ground, using only shapes. Text would bring in font lookup, and possibly language, for an image that is created once in the constructor. A second embedded picture would be no better, because it could go missing for the same reasons as the first. The side of 64 pixels is my choice; the panel probably scales whatever it receives, but that is worth checking by eye.

Lifetimes need a little care. The bitmap, canvas and paint are all disposed when the drawing method returns, and the SKImage has to outlive them. SKImage.FromBitmap copies the pixels of a mutable bitmap, which is the same pattern the present code relies on when it disposes the decoded bitmap. I flush the canvas before taking the image so that no drawing is left pending. For a sound icon the path is still stream, codec, bitmap and image, so the picture does not change.

The fallback has one cost: a packaging mistake that used to fail loudly now shows up only as a plain grey meter. I accept that for people in the field, but the mistake should still be caught before release. A test should therefore assert that the resource name resolves to a stream in the assembly and that it decodes to a bitmap, independently of what the descriptor does.

Further checks should pin down the behaviour itself. With the icon in place, PanelDevicesImage should have the dimensions of the decoded resource. With the icon left out of a test build, and again with text bytes embedded under its name, the constructor should complete, PanelDevicesImage should be 64 by 64 and CommChannelsIds should be filled. The comments also have to follow, because the one beside the assignment would otherwise still promise an aborted construction.

@@ -1,6 +1,7 @@
 /*
  * MainFs describes the CE208 as a meter in the device catalogue: its caption, symbol and icon, the
  * communication channels it accepts, the DLMS protocol and two device versions, SPODES v2 and v4.
+ * If the embedded icon is missing or cannot be decoded, a drawn meter outline takes its place.
  * The constructor fills all of this in once. LanguageSet moves the composite localizer and the
  * three resource classes to the same culture together. That way, strings fetched through
  * Main.StringLocalizer agree with strings read straight from a Resources class.
@@ -9,7 +10,6 @@
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon;
 using Oblatia.AdminTools.SharedResources;
 using SkiaSharp;
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,6 +18,10 @@
 {
     public class MainFs : AdminTools.DataModel.DeviceLibraryFs
     {
+        // Side of the square placeholder icon, in pixels. The shapes in DrawPlaceholderImage are
+        // laid out for this size.
+        private const int PlaceholderIconSize = 64;
+
         public override void LanguageSet(System.Globalization.CultureInfo culture)
         {
             Main.StringLocalizer.SetCulture(culture);
@@ -31,8 +35,8 @@
             Caption = "CE208";
             Description = "CE208";
             Symbol = "AT_DEVICE_LIB_CE_208";
-            // Any exception while loading the icon is rethrown by GetImage, so it aborts
-            // construction of the descriptor.
+            // A missing or undecodable icon does not abort construction of the descriptor:
+            // GetImage then returns a drawn placeholder, never null.
             PanelDevicesImage = GetImage();
 
             CommChannelsIds = new List<string>
@@ -51,24 +55,45 @@
 
         private SKImage GetImage()
         {
-            SKImage image = default;
-            try
+            var assembly = Assembly.GetExecutingAssembly();
+            // Manifest resource name: the default namespace followed by the img folder path,
+            // joined with dots.
+            string resourceName = "Oblatia.AdminTools.Libs.CE208.img.ce208.ico";
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                // Manifest resource name: the default namespace followed by the img folder path,
-                // joined with dots.
-                string resourceName = "Oblatia.AdminTools.Libs.CE208.img.ce208.ico";
-                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-                using (var original = SKBitmap.Decode(stream))
+                if (stream == null)
                 {
-                    image = SKImage.FromBitmap(original);
+                    return DrawPlaceholderImage();
                 }
-                return image;
 
+                // The codec is null for data in no known image format, and the bitmap is null
+                // when the pixels cannot be read.
+                using (var codec = SKCodec.Create(stream))
+                using (var original = codec == null ? null : SKBitmap.Decode(codec))
+                {
+                    return original == null ? DrawPlaceholderImage() : SKImage.FromBitmap(original);
+                }
             }
-            catch (Exception)
+        }
+
+        // Draws a plain meter: a rounded case with a display window on a transparent ground.
+        // It has no text, so it depends on neither fonts nor the current language.
+        private static SKImage DrawPlaceholderImage()
+        {
+            using (var bitmap = new SKBitmap(PlaceholderIconSize, PlaceholderIconSize))
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint())
             {
-                throw;
+                paint.IsAntialias = true;
+                paint.Color = SKColors.Gray;
+                paint.Style = SKPaintStyle.Stroke;
+                paint.StrokeWidth = 4;
+
+                canvas.Clear(SKColors.Transparent);
+                canvas.DrawRoundRect(new SKRect(8, 4, 56, 60), 6, 6, paint);
+                canvas.DrawRect(new SKRect(18, 14, 46, 30), paint);
+                canvas.Flush();
+                return SKImage.FromBitmap(bitmap);
             }
         }
 
